An insulation group hands out Mintemp and Maxtemp as two separate numbers and nothing more. Anyone choosing insulation has to write the limit comparisons again, and decide alone whether the limits count and what a reversed pair means.

The group should itself answer whether a temperature fits, whether a whole operating span fits, what the nearest permitted temperature is, and which range it shares with another group. Limits are inclusive. Limits that are reversed or not numbers fit nothing, and asking for the nearest temperature then fails with a clear error. Existing values must read as before.

At present the wrapper offers Mintemp and Maxtemp as two independent getters, each of which casts the wrapped item and returns one Double. Nothing ties them together. The names say they are a lower and an upper temperature bound, and a bound is only useful in comparison with something, so the comparison is left to every caller.

That leaves real decisions open. A caller has to choose between a strict and an inclusive comparison, and two callers can choose differently for the same group. A caller also has to decide what to do if the lower value is above the upper one. These questions belong to the pair, and the pair lives here, so I want the answers here too.

Four questions seem worth answering. Does one temperature fit, does a whole operating span fit, what is the closest temperature that fits, and what range do two groups have in common. The last matters because Mata, Otulina, Pianka and Plyta all derive from this class, so a combination of, say, an Otulina and a Mata can be checked without either type knowing the other. Putting the methods on the shared base gives all four of them the same answers.

I make these methods and not properties. A range check needs an argument anyway, and the set of properties stays a plain reflection of catalog values. If some grid or export enumerates the properties by reflection, which I would still have to check, it will not suddenly gain a column. I also leave IGrupaIzolacjiBase alone, because adding members to an interface would oblige every implementer, probably including the internal catalog class, to supply them.

All four methods need both bounds and the same notion of a usable pair, so I put that into one private helper, ReadTemperatureRange. It takes StrongTypedOriginalItem once, reads both values into out parameters and returns whether the lower is less than or equal to the upper. Building on the two public getters would work as well, but it would cast twice per question and scatter the validity rule over four bodies. The helper keeps nothing between calls, so the header's promise that nothing is cached remains true.

Take a group with Mintemp -20 and Maxtemp 250. Under the present code a caller gets the numbers -20 and 250 and has to carry on from there. With the new methods, IsTemperatureInRange gives true for 250 and for -20, and false for 250.5. CoversTemperatureRange gives true for the span from -10 to 200 and false for the span from -10 to 300. LimitToTemperatureRange turns 300 into 250, turns -40 into -20 and leaves 100 as it is.

For two groups the shared range is the higher of the two lower bounds and the lower of the two upper bounds. With -20 to 250 against 100 to 600 that is 100 to 250, and the method returns true. With -20 to 80 against 100 to 600 the candidates are 100 and 80, which cross, so the result is false. Groups that only touch, for example at exactly 100, share the single point 100, which follows from the bounds being inclusive.

The reversed pair is the case I care about most. Suppose Mintemp is 250 and Maxtemp is -20. The usual nested Math.Max and Math.Min clamp would take 100, reduce it to -20 and then raise it to 250, and hand that back as though it were a sound answer. No temperature satisfies such a pair, so the yes-or-no questions simply return false, while the limiting method throws InvalidOperationException. It has no honest number to return, and a made-up one could travel far into a calculation before anyone notices.

A bound that is NaN falls under the same rule without extra code, because any ordered comparison with NaN is false and the helper therefore reports the pair as unusable. A NaN argument is slightly different. It never counts as in range, and a span with a NaN end is never covered. The limiting method returns NaN for it, since neither comparison fires, and I note that in its comment because it is the one case where the result is not inside the range.

Equal bounds deserve a thought. If both values are 0, the pair is treated as a range with one point, so 0 fits and 50 does not. It is possible that the catalog uses two zeros to mean that no limits were entered, but nothing in these lines says so. Inventing that meaning would make such a group accept every temperature, which is the riskier mistake. If the convention turns out to exist, the helper is the single place to express it.

For a span given the wrong way round, lowest above highest, I return false and do not swap the ends. Swapping would hide a mistake by the caller, and a false answer errs towards not approving the material. For the shared range, both results are set to NaN when there is none, so a caller who ignores the return value gets something that cannot pass for a temperature. A null second group raises ArgumentNullException, as there is no sensible range to compare with.

The getters state no unit and I do not know of a conversion here, so the comments say that arguments are expected in the unit of the wrapped values. I also avoid any tolerance. The comparisons are exact, which keeps the result predictable, and a caller who wants a margin can apply it to the argument before asking.

Some existing comments need to follow. The remark at StrongTypedOriginalItem says which members fail with InvalidCastException when the wrapped object has another type, and the new methods go through that same cast, so they belong in the sentence. The file header gains a short paragraph on the methods, and Mintemp and Maxtemp get summaries saying that they hand out the raw value, without any check against the other bound. The bodies of those two getters do not change.

A test should pin down both inclusive ends and a value just outside each, the span that sticks out on one side only, and limiting from below, from above and from within. It should cover a reversed pair and a NaN bound for every method, including the exception from the limiting one, and for two groups the overlapping, touching and separate cases, asked from either side with the same result. One more check is worthwhile: change the bounds of the wrapped item between two calls, if the internal class allows that, and confirm that the second answer follows the new values.

@@ -4,12 +4,20 @@
  * matching value on every access. Nothing is cached here, so each read reflects the wrapped object
  * at that moment. The two providers and the Appliance value are only handed on to
  * KatItemWrapperBase.
+ *
+ * The temperature methods answer questions about Mintemp and Maxtemp taken together. They read
+ * both values again on every call and keep nothing either.
  */
 using System;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Utils;
 
 namespace TalnoVo.CatalogModel.Part {
+    /// <summary>
+    /// Read-only view of an insulation group. Besides the plain catalog values it can tell which
+    /// temperatures the group permits. Both limits are inclusive, and limits that are reversed or
+    /// not numbers permit no temperature at all.
+    /// </summary>
     public class GrupaIzolacjiBase : KatItemWrapperBase
                                           , IGrupaIzolacjiBase, IKatItem
     {
@@ -30,11 +38,24 @@
 
         /// <summary>
         /// This is a direct cast, not an 'as' test. If OriginalItem ever held another type, every
-        /// public getter below would throw InvalidCastException rather than return a default value.
+        /// public getter and temperature method below would throw InvalidCastException rather than
+        /// return a default value.
         /// </summary>
         private GrupaIzolacjiBaseInternal StrongTypedOriginalItem
         {
             get { return (GrupaIzolacjiBaseInternal)OriginalItem; }
+        }
+
+        /// <summary>
+        /// Reads both limits and returns true when they form a usable range. A NaN limit makes the
+        /// comparison false, so it counts as unusable just like a reversed pair.
+        /// </summary>
+        private Boolean ReadTemperatureRange(out Double aMintemp, out Double aMaxtemp)
+        {
+            GrupaIzolacjiBaseInternal item = StrongTypedOriginalItem;
+            aMintemp = item.Mintemp;
+            aMaxtemp = item.Maxtemp;
+            return aMintemp <= aMaxtemp;
         }
 
         #endregion
@@ -90,16 +111,62 @@
             get { return StrongTypedOriginalItem.A2; }
         }
 
+        /// <summary>
+        /// The lower limit as the wrapped item holds it, not checked against Maxtemp.
+        /// </summary>
         public Double Mintemp
         {
             get { return StrongTypedOriginalItem.Mintemp; }
         }
 
+        /// <summary>
+        /// The upper limit as the wrapped item holds it, not checked against Mintemp.
+        /// </summary>
         public Double Maxtemp
         {
             get { return StrongTypedOriginalItem.Maxtemp; }
         }
 
+        /// <summary>
+        /// Tells whether the temperature, in the unit of Mintemp and Maxtemp, lies within the limits.
+        /// </summary>
+        public Boolean IsTemperatureInRange(Double aTemperature)
+        {
+            return CoversTemperatureRange(aTemperature, aTemperature);
+        }
+
+        /// <summary>
+        /// Tells whether the whole span lies within the limits. A span whose lowest value is above
+        /// its highest one is never covered.
+        /// </summary>
+        public Boolean CoversTemperatureRange(Double aLowest, Double aHighest)
+        {
+            Double mintemp;
+            Double maxtemp;
+            return ReadTemperatureRange(out mintemp, out maxtemp)
+                && aLowest <= aHighest
+                && mintemp <= aLowest
+                && aHighest <= maxtemp;
+        }
+
+        /// <summary>
+        /// Returns the permitted temperature closest to the given one. NaN is returned unchanged.
+        /// Throws InvalidOperationException when the limits permit no temperature.
+        /// </summary>
+        public Double LimitToTemperatureRange(Double aTemperature)
+        {
+            Double mintemp;
+            Double maxtemp;
+            if (!ReadTemperatureRange(out mintemp, out maxtemp))
+                throw new InvalidOperationException("Mintemp and Maxtemp do not form a usable temperature range.");
+
+            if (aTemperature < mintemp)
+                return mintemp;
+            if (aTemperature > maxtemp)
+                return maxtemp;
+            return aTemperature;
+        }
+
         public Double Deltalambda
         {
             get { return StrongTypedOriginalItem.Deltalambda; }
@@ -118,6 +185,30 @@
         public IGiOdwolania Odwolania
         {
             get { return StrongTypedOriginalItem.Odwolania; }
+        }
+
+        /// <summary>
+        /// Finds the temperatures permitted by both this group and the other one. Returns false and
+        /// sets both results to NaN when there are none.
+        /// </summary>
+        public Boolean TryGetCommonTemperatureRange(GrupaIzolacjiBase anOther, out Double aMintemp, out Double aMaxtemp)
+        {
+            if (anOther == null)
+                throw new ArgumentNullException("anOther");
+
+            Double otherMintemp;
+            Double otherMaxtemp;
+            Boolean isUsable = ReadTemperatureRange(out aMintemp, out aMaxtemp);
+            Boolean isOtherUsable = anOther.ReadTemperatureRange(out otherMintemp, out otherMaxtemp);
+
+            aMintemp = Math.Max(aMintemp, otherMintemp);
+            aMaxtemp = Math.Min(aMaxtemp, otherMaxtemp);
+            if (isUsable && isOtherUsable && aMintemp <= aMaxtemp)
+                return true;
+
+            aMintemp = Double.NaN;
+            aMaxtemp = Double.NaN;
+            return false;
         }
 
         #region Base
